Reference suggestions can only be accepted or rejected one card at a time, which is tedious for a document with a long reference list. Let the user accept or reject every suggestion currently in the reference list at once, and show how many are accepted. References that need manual handling must not be swept up by accepting everything; they still need an individual decision. Any decision must stay revisable: today a rejected suggestion turns into a plain "keep" card with no buttons once the list is redrawn, so the rejection cannot be undone there.

RenderReport builds one card per entry in visibleSuggestions, and each card whose action is not Keep carries its own accept and reject handlers. Nothing in that loop acts on more than one card. With a dozen suggestions the user clicks a dozen times, even when the intent is simply to take everything the analysis proposes, and nothing above the cards says how far along they are.

The handlers already define what a decision means. Accepting sets IsAccepted and gives the suggestion Remove if the analysis said Remove, otherwise Replace. Rejecting clears IsAccepted and sets RecommendedAction to Keep. A bulk operation has to produce exactly those values, so I want it to go through the same code as a single click and not restate the rule in a second place.

Before adding a bulk reject I have to deal with a weakness in how cards are built. The colours, the action badge, the suggested-text box and the button row all depend on s.RecommendedAction, which is the very field a rejection overwrites. The first rendering is fine, because nothing has been decided yet. A later rendering of the same report reads the user's decision as though it were the analysis result.

That later rendering does happen: the page's helper code calls RenderReport again with the existing _report, probably when the filter changes. Take a reference the analysis marked Remove. Its first card is red, background #FEF2F2, with buttons. The user rejects it, so RecommendedAction becomes Keep. On the next rendering the same reference gets the green #F0FDF4 background, loses its suggested text if it had any, and gets no buttons at all. With a single card that is an annoyance; with a button that rejects the whole list it would leave every one of them without a way back.

There is a quieter version of the same problem on the accept side. A NeedManual entry that is accepted becomes Replace, so a redraw shows it as an ordinary amber replacement and its analyzedAction local is captured as Replace. The information that this entry wanted human attention is gone, and the bulk accept needs precisely that information.

So the page remembers the analysed action separately from the current one. _analyzedActions maps each suggestion to the action it had when its report was first rendered, and _analyzedReport records which report the map belongs to. RenderReport rebuilds the map only when it receives a different report object. The first rendering happens before any card of that report exists, so no button can have altered the values by then, and later renderings of the same object leave the map alone.

I considered storing the analysed action on the suggestion itself, which would be tidy, but that model lives elsewhere and this need belongs to the page. I also considered having reject leave RecommendedAction untouched and rely on IsAccepted alone. That is riskier, since the Word export and the filter probably read RecommendedAction, and rejected entries could then be handled differently from today. Keeping both writes as they are means whatever consumes the suggestions gets the same values as before.

Using the suggestion as a dictionary key assumes it compares by reference, which is probably the case for a mutable model object like this but should be checked. If it turned out to define equality over its mutable fields, a lookup could miss after a decision. For that reason the card uses TryGetValue and falls back to s.RecommendedAction, so a miss gives today's appearance and not an exception.

With analyzedAction available at the top of CreateSuggestionCard, the colour switch, the badge, the suggested-text condition and the button condition all read it. The rejected Remove card from the example now stays red on every rendering and keeps its buttons, while s.RecommendedAction is still Keep underneath. One visible consequence is that a rejected suggestion redrawn under a filter for kept references would probably appear there with its original badge. I think that is the honest display: it says what the analysis thought and still lets the user change their mind.

For the bulk action, each card with buttons registers itself in _refDecisions as it is built: the suggestion, its analysed action, and a Decide function that both the click handlers and the bulk path call. RenderReport clears that list before building cards, so it always describes exactly what is in the panel. This makes the reach of the bulk buttons equal to the filtered list, which matches what the user is looking at. Redrawing everything after a bulk click would be the alternative, but it could make cards vanish from a filtered list and would throw away open edit boxes, whereas calling Decide refreshes the cards in place.

Accepting everything skips entries whose analysed action is NeedManual. Accepting one of those turns it into a replacement, and there may be no good replacement text for it, so it should be looked at individually. Skipping means leaving it as it stands: one the user has already accepted stays accepted. Rejecting everything has no such hazard, since it only keeps references as they are, so it applies to all. Both bulk buttons override earlier individual choices on the other cards, which is the plain meaning of "all", and every card can still be changed afterwards.

As an example, take four rendered references analysed as Keep, Replace, Remove and NeedManual. The Keep card has no buttons and is not registered, so three entries count. Today accepting the middle two takes two clicks. Now one click on 全部接受 gives Replace and Remove with IsAccepted true, leaves the NeedManual entry alone, and, starting from nothing accepted, the summary reads 已接受 2 / 3 条建议（1 条需手动处理，不参与全部接受）. Clicking 全部拒绝 then sets all three to Keep and the count to 0 / 3.

The row with the two buttons and the summary is created in code, like the cards themselves, so no markup has to change. It can only be built once the cards have registered, so it is inserted at index 0 after the loop, and it is omitted when no card offers a decision. Individual clicks also refresh the summary, otherwise the count would go stale on the first manual change. The buttons reuse the ToggleActionBtn style that the card buttons already take from the page resources.

A test should pin down three things. Rendering, rejecting a Remove suggestion and rendering the same report again must give a card that still has its buttons, and accepting it then must restore Remove, not Replace. Accepting everything must leave an undecided NeedManual entry untouched, including after it has been accepted and rejected by hand and the list redrawn. And a bulk action under a filter must leave suggestions that are not rendered exactly as they were. The comments that speak of the action at build time also have to describe the analysed action instead, since that is what the conditions now test.

@@ -8,6 +8,7 @@
  * decisions straight back into the suggestion objects held by _report.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -58,6 +59,20 @@
         private bool _existingAnalysisDone = false;
         private bool _missingAnalysisDone = false;
 
+        /// <summary>
+        /// Action the analysis recommended for each reference, taken before any card button can
+        /// overwrite RecommendedAction. It belongs to _analyzedReport and is rebuilt only when a
+        /// different report is rendered.
+        /// </summary>
+        private Dictionary<CitationFixSuggestion, CitationAction> _analyzedActions = new();
+        private DocumentCitationReport? _analyzedReport;
+        /// <summary>
+        /// One entry per rendered reference card that has buttons. Decide accepts (true) or rejects
+        /// (false) the suggestion and refreshes that card in place.
+        /// </summary>
+        private readonly List<(CitationFixSuggestion Suggestion, CitationAction Analyzed, Action<bool> Decide)> _refDecisions = new();
+        private TextBlock? _decisionSummary;
+
         public IntelligentCitationPage()
         {
             InitializeComponent();
@@ -440,8 +455,18 @@
             // count, while the reference badge shows the unfiltered total from FixSuggestions.
             RefPanel.Children.Clear();
             EmptyState.Visibility = visibleSuggestions.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Re-rendering the same report must not mistake the user's decisions for the analysis.
+            if (!ReferenceEquals(_analyzedReport, report))
+            {
+                _analyzedActions = report.FixSuggestions.ToDictionary(s => s, s => s.RecommendedAction);
+                _analyzedReport = report;
+            }
+            _refDecisions.Clear();
             foreach (var s in visibleSuggestions)
                 RefPanel.Children.Add(CreateSuggestionCard(s));
+            // Cards register themselves while being built, so the bar is put on top afterwards.
+            if (_refDecisions.Count > 0)
+                RefPanel.Children.Insert(0, CreateBulkDecisionBar());
 
             // 渲染新增建议
             MissingPanel.Children.Clear();
@@ -454,12 +479,72 @@
             TabMissingCount.Text = report.MissingCount.ToString();
         }
 
+        /// <summary>
+        /// Row above the reference cards. Its buttons act only on the cards currently rendered, so
+        /// the active filter limits their reach.
+        /// </summary>
+        private UIElement CreateBulkDecisionBar()
+        {
+            Button MakeButton(string text, double left, bool accept)
+            {
+                var btn = new Button
+                {
+                    Content = text,
+                    FontSize = 12, FontWeight = FontWeights.SemiBold,
+                    Padding = new Thickness(14, 5, 14, 5), Margin = new Thickness(left, 0, 0, 0),
+                    Cursor = Cursors.Hand,
+                    Style = (Style)Resources["ToggleActionBtn"],
+                };
+                btn.Click += (_, _) => DecideAllRendered(accept);
+                return btn;
+            }
+
+            _decisionSummary = new TextBlock
+            {
+                FontSize = 11,
+                Foreground = new SolidColorBrush(Color.FromRgb(107, 114, 128)),
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(12, 0, 0, 0),
+            };
+            UpdateDecisionSummary();
+
+            var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(14, 8, 14, 5) };
+            bar.Children.Add(MakeButton("✔ 全部接受", 0, accept: true));
+            bar.Children.Add(MakeButton("✕ 全部拒绝", 8, accept: false));
+            bar.Children.Add(_decisionSummary);
+            return bar;
+        }
+
+        private void DecideAllRendered(bool accept)
+        {
+            foreach (var (_, analyzed, decide) in _refDecisions)
+            {
+                // 需手动处理的条目必须逐条确认，全部接受时保持原状
+                if (accept && analyzed == CitationAction.NeedManual) continue;
+                decide(accept);
+            }
+            UpdateDecisionSummary();
+        }
+
+        private void UpdateDecisionSummary()
+        {
+            if (_decisionSummary == null) return;
+            int accepted = _refDecisions.Count(d => d.Suggestion.IsAccepted);
+            int manual = _refDecisions.Count(d => d.Analyzed == CitationAction.NeedManual);
+            _decisionSummary.Text = $"已接受 {accepted} / {_refDecisions.Count} 条建议" +
+                                    (manual > 0 ? $"（{manual} 条需手动处理，不参与全部接受）" : "");
+        }
+
         private UIElement CreateSuggestionCard(CitationFixSuggestion s)
         {
-            // Picks the background and accent colours from the action at build time; any unlisted
+            // The card is laid out from what the analysis recommended, not from the current
+            // RecommendedAction, which accept and reject clicks overwrite.
+            var analyzedAction = _analyzedActions.TryGetValue(s, out var recorded) ? recorded : s.RecommendedAction;
+
+            // Picks the background and accent colours from the analysed action; any unlisted
             // action gets grey. The accent colour is reused for the action badge and for the
             // reason text.
-            var (bgHex, borderHex) = s.RecommendedAction switch
+            var (bgHex, borderHex) = analyzedAction switch
             {
                 CitationAction.Keep     => ("#F0FDF4", "#16A34A"),  // 绿 = 保留
                 CitationAction.Replace  => ("#FFFBEB", "#D97706"),  // 橙 = 需替换
@@ -483,7 +568,7 @@
 
             // 标签行
             var labelRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 7) };
-            labelRow.Children.Add(MakeBadge(ActionLabel(s.RecommendedAction), borderHex, foreground: "White"));
+            labelRow.Children.Add(MakeBadge(ActionLabel(analyzedAction), borderHex, foreground: "White"));
             // The number badge appears only for positive numbers; the verify badge appears only
             // when a verification result exists.
             if (s.RefItem.Number > 0)
@@ -520,10 +605,10 @@
             });
 
             // 建议格式（仅非 Keep 时显示）
-            if (!string.IsNullOrEmpty(s.SuggestedFormatted) && s.RecommendedAction != CitationAction.Keep)
-            {
-                // Shown only when suggested text exists and the action at build time is not Keep;
-                // later accept or reject clicks do not add or remove this box.
+            if (!string.IsNullOrEmpty(s.SuggestedFormatted) && analyzedAction != CitationAction.Keep)
+            {
+                // Shown only when suggested text exists and the analysed action is not Keep;
+                // accept or reject clicks do not add or remove this box, even after a redraw.
                 var sugBox = new Border
                 {
                     Background = new SolidColorBrush(Color.FromRgb(248, 250, 252)),
@@ -577,10 +662,10 @@
             }
 
             // 操作按钮（非 Keep 显示）
-            if (s.RecommendedAction != CitationAction.Keep)
-            {
-                // Buttons are created only for cards whose action was not Keep at build time; Keep
-                // cards are read-only.
+            if (analyzedAction != CitationAction.Keep)
+            {
+                // Buttons are created only for cards whose analysed action is not Keep, so a
+                // rejected suggestion can still be accepted after a redraw.
                 var actionBtns = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
                 Button acceptBtn = new Button
                 {
@@ -664,15 +749,22 @@
 
 
                 // 分析建议删除的条目，接受后仍按删除处理
-                var analyzedAction = s.RecommendedAction;
-                // analyzedAction is captured once, so accepting restores Remove for entries the
-                // analysis marked Remove and sets Replace for every other action, for example
-                // NeedManual. Repeated accept or reject clicks therefore always return to the same
-                // outcome.
-                acceptBtn.Click += (_, _) => { s.IsAccepted = true; s.RecommendedAction = analyzedAction == CitationAction.Remove ? CitationAction.Remove : CitationAction.Replace; UpdateButtonState(); };
-                // Rejecting marks the reference to be kept unchanged and clears acceptance, which
-                // also hides the edit button.
-                rejectBtn.Click += (_, _) => { s.RecommendedAction = CitationAction.Keep; s.IsAccepted = false; UpdateButtonState(); };
+                // Accepting restores Remove for entries the analysis marked Remove and sets Replace
+                // for every other action, for example NeedManual. Rejecting marks the reference to
+                // be kept unchanged and clears acceptance, which also hides the edit button.
+                // Repeated decisions therefore always return to the same outcome.
+                void Decide(bool accept)
+                {
+                    s.IsAccepted = accept;
+                    if (!accept)
+                        s.RecommendedAction = CitationAction.Keep;
+                    else
+                        s.RecommendedAction = analyzedAction == CitationAction.Remove ? CitationAction.Remove : CitationAction.Replace;
+                    UpdateButtonState();
+                }
+                acceptBtn.Click += (_, _) => { Decide(true); UpdateDecisionSummary(); };
+                rejectBtn.Click += (_, _) => { Decide(false); UpdateDecisionSummary(); };
+                _refDecisions.Add((s, analyzedAction, Decide));
 
                 // 按接受状态高亮按钮；接受后才可手动编辑
                 void UpdateButtonState()
